The status change list always shows every change a record has ever had. On a ticket or project with a long past, the user scrolls through years of rows to see what happened recently, and nothing says how many rows there are.

Let the user limit the list to the last 30 days, the last 90 days or the last 12 months, with everything still shown when the list opens. Keep the chosen period when the list reloads itself, and show the number of changes listed. Assets have no status query, so they should not be offered the choice.

LoadStatusHistory picks one of seven queries by hType, and each has the same shape: one view, one key column compared with @ID, and a sort on ChangeDate descending. Nothing in them bounds the date, so a record with ten years of status changes always brings back ten years of rows. Newest first helps the first glance, but it doesn't help someone who wants to know what happened in a given stretch of recent time, or how much did.

The sort tells me something useful: all seven views expose a column called ChangeDate. That makes a date limit possible without learning anything new about any single view. One condition, written the same way for every kind, is enough. I don't need to touch the views or the database, and no kind needs its own column name for the date.

I want the condition in the query rather than in the grid. The grid could probably hide rows after loading, but every old row would still travel from the server, and the text copied into qryText would no longer describe what the user sees. That box is there to show the query behind the rows, so the limit belongs in the command text. The cut-off goes in as a parameter, @Since, just as the record goes in as @ID.

The wording of the present queries has to survive when no limit is chosen, because qryText displays it. The texts aren't quite uniform: Company uses "Where" and "Desc" with capitals, the others use lower case. Building them all from a view name and a key name would be tidier, but it would alter the displayed text for at least one kind. Instead each literal gets a gap just before its order by, filled by periodFilter. With "All" that string is empty and every query comes out character for character as today.

Take a project with ID 42. At present the command text is "Select * from ProjectStatusChangeView where projectid = @ID order by ChangeDate desc", whatever the user wants. With "All" it stays exactly that, with only @ID supplied. With "Last 30 days" on 15 March 2024 it becomes "Select * from ProjectStatusChangeView where projectid = @ID and ChangeDate >= @Since order by ChangeDate desc", and @Since is midnight on 14 February 2024. A change on 14 February at 09:00 is listed; one on 13 February at 23:59 is not.

The cut-off is computed from DateTime.Today, not from the current moment. If it used the time of day, a row from exactly 30 days ago could be listed in the morning and vanish after lunch, which would look like a fault. Whole days are easier to explain. The comparison includes the first day, and there is no upper bound, so a change dated slightly ahead, say because the server clock runs fast, still appears. For the longest choice I step back one calendar year, so 15 March 2024 gives 15 March 2023.

Today is the workstation's date, while ChangeDate is probably written with the server's or another client's clock. Around midnight, or across time zones, a row on the very edge could fall on the other side. For a 30-day view I accept that. Asking the server for its date would tie the condition to server-side functions and make the query text harder to read, for little practical gain.

The picker itself is a ToolStrip holding a label, a drop-down list and a second label for the count. A ToolStrip docks to the top by default and lays out its own items, so I don't have to position anything by hand in a control whose AutoScaleMode is None. The drop-down uses the DropDownList style, so free text can't be typed into it. PeriodStart maps the selected index to a date, which means the order of the items and the switch in that method have to agree; I state that dependency in its comment.

Docking needs care. The template is docked with Fill and joins Controls after the strip already sits there. Windows Forms lays out docked children starting from the back of the z-order, and a newly added control goes to the back. Left alone, the filled template would claim the whole area first and the strip would lie over its top edge, covering part of it. Bringing the template to the front right after it is added makes it the last to be laid out, so it fills only what the strip leaves over.

The constructor already has a deliberate order: load first, then subscribe to HistoryItemChanged, so that the first load runs only from there. The picker follows the same rule. Setting SelectedIndex to 0 raises SelectedIndexChanged, so I set it before any handler is attached, load once, and only then subscribe. Otherwise opening the control would query twice. The handler hangs on a child that belongs to this control, not on a static event, so it needs no counterpart to the unsubscribing that Dispose does for HistoryItemChanged.

Reloads keep the period without any extra state. LoadStatusHistory asks PeriodStart every time it runs, and that reads the drop-down, so a reload triggered by a changed history item uses whatever is selected at that moment. The alternative, passing the period as an argument, would leave the event path having to remember the last value. It would also alter a public method that other code may call, whereas this way its signature stays the same.

Asset is the odd kind: it has no status-change view and sets no query, so its grid stays empty. A period there would promise something that can't happen, and "0 changes" would read like a fact about the asset. I hide the whole strip for it. Its selection stays on "All", so periodFilter is empty and @Since is never supplied; its command keeps the same empty text as now.

The count comes from the rows of the table just loaded, so it can't disagree with the period in force. It matters most when it is zero: next to "Last 30 days", "0 changes" tells the user that the limit is what empties the list, and "All" is one click away. I treat one row separately so the label reads "1 change". The windows that open this control for companies, contacts, tickets and the rest pass only a kind and an ID, so they need no changes; their users see the same rows as before plus the strip.

A test should pin down a few things. With "All", the query text for each of the seven kinds equals the present one exactly, and @Since is absent. With each limited choice, the condition stands between the key and the sort, and a row dated at midnight on the first day is included. Constructing the control loads once, not twice. A reload after picking "Last 90 days" still applies 90 days. For Asset the strip is hidden and the query box is empty. The layout deserves a look by eye, to see that the top of the template isn't covered by the strip.

@@ -4,8 +4,11 @@
  * to the static HistoryItemChanged event of ctlNewHistoryItem; Dispose removes that subscription.
  * LoadStatusHistory creates the GridTemplate on its first call, picks a status-change view for the
  * kind, fills a new DataTable, binds it and copies the query text into the template's qryText box.
+ * A period picker above the grid limits the rows by ChangeDate and shows how many are listed. It
+ * starts at "All", every choice reloads the list, and it is hidden for Asset, which has no query.
  * No row events are attached to this grid.
  */
+using System;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualBasic.CompilerServices;
 using System.ComponentModel;
@@ -53,7 +56,33 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.tsPeriod = new ToolStrip();
+            this.lblPeriod = new ToolStripLabel();
+            this.cboPeriod = new ToolStripComboBox();
+            this.lblCount = new ToolStripLabel();
             this.SuspendLayout();
+            //
+            //tsPeriod
+            //
+            this.tsPeriod.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsPeriod.Items.AddRange(new ToolStripItem[] { this.lblPeriod, this.cboPeriod, this.lblCount });
+            this.tsPeriod.Name = "tsPeriod";
+            //
+            //lblPeriod
+            //
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Text = "Period:";
+            //
+            //cboPeriod
+            //
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] { "All", "Last 30 days", "Last 90 days", "Last 12 months" });
+            this.cboPeriod.Name = "cboPeriod";
+            //
+            //lblCount
+            //
+            this.lblCount.Name = "lblCount";
+            this.Controls.Add(this.tsPeriod);
             //
             //hstStatusChanges
             //
@@ -90,15 +119,28 @@
 
         private HistoryType hType;
 
-        /// <summary>
-        /// The subscription is made after the first load, so that load runs only from here.
+        private ToolStrip tsPeriod;
+
+        private ToolStripLabel lblPeriod;
+
+        private ToolStripComboBox cboPeriod;
+
+        private ToolStripLabel lblCount;
+
+        /// <summary>
+        /// Both subscriptions are made after the first load, so that load runs only from here.
         /// </summary>
         public hstStatusChanges(HistoryType historyType, int objectID)
         {
             InitializeComponent();
             hType = historyType;
             MyRecord = objectID;
+            // Asset has no query that a period could limit.
+            tsPeriod.Visible = hType != HistoryType.Asset;
+            // "All"; selected before the handler is attached, so it does not cause a second load.
+            cboPeriod.SelectedIndex = 0;
             LoadStatusHistory();
+            cboPeriod.SelectedIndexChanged += cboPeriod_SelectedIndexChanged;
             ctlNewHistoryItem.HistoryItemChanged += HistoryItemChanged;
         }
 
@@ -111,6 +153,9 @@
                 hstControl = new GridTemplate(null, "", DragRecordType.None);
                 hstControl.Dock = DockStyle.Fill;
                 Controls.Add(hstControl);
+                // Docking starts at the back of the z-order; in front, the template fills only
+                // the space that the period strip leaves.
+                hstControl.BringToFront();
                 hstControl.Show();
                 hstGrid = hstControl.grid;
             }
@@ -118,30 +163,38 @@
             var sqlCommand = new SqlCommand();
             var dataAdapter = new SqlDataAdapter();
             sqlCommand.Connection = selectCommand;
-            // Every kind maps to its own view and key column, each sorted by ChangeDate
-            // descending.
+            // Stays empty for "All", so the queries then carry no date condition.
+            var periodFilter = "";
+            var since = PeriodStart();
+            if (since.HasValue)
+            {
+                periodFilter = " and ChangeDate >= @Since";
+                sqlCommand.Parameters.AddWithValue("@Since", since.Value);
+            }
+            // Every kind maps to its own view and key column, each limited to the chosen period
+            // and sorted by ChangeDate descending.
             switch (hType)
             {
                 case HistoryType.Company:
-                    sqlCommand.CommandText = "Select * from CompanyStatusChangeView Where CompanyID = @ID order by ChangeDate Desc";
+                    sqlCommand.CommandText = "Select * from CompanyStatusChangeView Where CompanyID = @ID" + periodFilter + " order by ChangeDate Desc";
                     break;
                 case HistoryType.Contact:
-                    sqlCommand.CommandText = "Select * from ContactStatusChangeView where Contactid = @ID order by ChangeDate desc";
+                    sqlCommand.CommandText = "Select * from ContactStatusChangeView where Contactid = @ID" + periodFilter + " order by ChangeDate desc";
                     break;
                 case HistoryType.Project:
-                    sqlCommand.CommandText = "Select * from ProjectStatusChangeView where projectid = @ID order by ChangeDate desc";
+                    sqlCommand.CommandText = "Select * from ProjectStatusChangeView where projectid = @ID" + periodFilter + " order by ChangeDate desc";
                     break;
                 case HistoryType.ServiceableItem:
-                    sqlCommand.CommandText = "Select * from ServiceableItemStatusChangeView where EquipmentID = @ID order by ChangeDate desc";
+                    sqlCommand.CommandText = "Select * from ServiceableItemStatusChangeView where EquipmentID = @ID" + periodFilter + " order by ChangeDate desc";
                     break;
                 case HistoryType.ServiceAgreement:
-                    sqlCommand.CommandText = "Select * from ServiceAgreementStatusChangeView where ServiceAgreementid = @ID order by ChangeDate desc";
+                    sqlCommand.CommandText = "Select * from ServiceAgreementStatusChangeView where ServiceAgreementid = @ID" + periodFilter + " order by ChangeDate desc";
                     break;
                 case HistoryType.ServiceTicket:
-                    sqlCommand.CommandText = "Select * from ServiceTicketStatusChangeView where ServiceTicketid = @ID order by ChangeDate desc";
+                    sqlCommand.CommandText = "Select * from ServiceTicketStatusChangeView where ServiceTicketid = @ID" + periodFilter + " order by ChangeDate desc";
                     break;
                 case HistoryType.HelpDesk:
-                    sqlCommand.CommandText = "Select * from HelpDeskIncidentStatusChangeView where HelpDeskIncidentid = @ID order by ChangeDate desc";
+                    sqlCommand.CommandText = "Select * from HelpDeskIncidentStatusChangeView where HelpDeskIncidentid = @ID" + periodFilter + " order by ChangeDate desc";
                     break;
                 // Asset has no status-change view, so it sets no query and its grid stays empty.
                 case HistoryType.Asset:
@@ -163,7 +216,32 @@
             // Shows the query that produced the rows; for Asset this box is left empty.
             hstControl.qryText.Text = sqlCommand.CommandText;
             hstControl.GridName = "New Project Actions";
+            lblCount.Text = Results.Rows.Count == 1 ? "1 change" : Results.Rows.Count + " changes";
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// First day of the chosen period, or null for "All". The indexes follow the order of the
+        /// items in cboPeriod. Whole days are used, so the list does not depend on the time of day.
+        /// </summary>
+        private DateTime? PeriodStart()
+        {
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 1:
+                    return DateTime.Today.AddDays(-30);
+                case 2:
+                    return DateTime.Today.AddDays(-90);
+                case 3:
+                    return DateTime.Today.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadStatusHistory();
         }
 
         /// <summary>
